The inventory UI throws away every slot object and instantiates a fresh set on each inventory update. Every pickup or count change therefore churns the whole grid. For the rest of that frame, the doomed slots also sit under the slot parent next to the new ones. Separately, any update raised while the UI component is disabled is simply lost, so it can show stale slots after being re-enabled. The slot view should update its existing slots in place, grow or shrink with the inventory, and catch up on changes missed while disabled.

Right now CreateInventorySlots handles both the first build and every later refresh. It walks slotParent, calls Destroy on every child, then instantiates one slotPrefab per entry in inventory2.slotDataList2. Each new slot gets SetSlotData2 or ClearSlot2, depending on whether the entry has an item. RefreshUI just calls it again, and RefreshUI is hooked to InventoryEventManager.OnInventoryUpdate. So every change to the inventory, however small, destroys and recreates the whole grid.

The existing comment already names one consequence: Destroy takes effect at the end of the frame. Say the inventory has 3 entries and an update arrives with 5. The current code queues 3 destroys and instantiates 5 slots, so slotParent holds 8 children until the frame ends. Anything that reads the children in that frame sees both sets. Beyond that, every refresh pays for Instantiate and GetComponent once per entry, plus the allocation and teardown of the prefab's whole UI hierarchy. That is wasteful when usually one slot's count changed.

The second gap is also spelled out in a comment. OnDisable unsubscribes and OnEnable resubscribes, so updates raised while the component is off are never replayed. If the inventory changes while the UI object is inactive, the grid shows the old state once it comes back, until some unrelated update happens.

My plan is to keep the slot components in a list owned by this class, slotUIs2, and reuse them. On each refresh I grow the list by instantiating only the missing slots. Entries that exist in both the old and new data are updated in place with the same SetSlotData2 / ClearSlot2 branch as today. Pooled slots beyond the current entry count are cleared and deactivated rather than destroyed, so a later growth reactivates them instead of instantiating again. In the 3-to-5 example, only 2 new slots are instantiated and slotParent ends up with exactly 5 children. If the inventory then shrinks to 4, the fifth slot gets ClearSlot2 and SetActive(false), and nothing is destroyed.

One alternative the code suggests is to keep the destroy-and-rebuild but use DestroyImmediate, or detach the children before destroying them. That fixes the overlapping-children issue but keeps all the churn, and DestroyImmediate is discouraged at runtime. Another is to keep the rebuild but only run it when the count changes. That still needs the in-place update path for same-count changes, which is most of what pooling does anyway. Reusing the slot components covers both problems with one mechanism.

Ordering matters because the slots are probably laid out by a grid under slotParent. New slots are instantiated as the last children, and the pool list is only ever appended to, so index i in slotUIs2 stays the i-th slot the pool created. That keeps the mapping from slotDataList2[i] to slotUIs2[i] stable across refreshes. A layout group ignores inactive children, so hidden surplus slots take no space in the grid.

There is one case where the destroy loop is still worth having. Objects may be placed under slotParent in the scene before the first build, such as editor placeholders. Today they disappear on the first build, and I want to keep that. So the destroy pass runs once, guarded by a slotsBuilt2 flag, before any pooled slot exists. After that, slotParent's children are exactly the pooled slots, and nothing destroys them. I update the Destroy comment so it explains why the deferred destruction is harmless there: the leftovers are never added to slotUIs2.

For the missed-updates problem, OnEnable triggers a refresh after resubscribing. But OnEnable runs before Start on the first activation, and Start already performs the initial build. Refreshing there too would build the slots one extra time. So Start sets a hasStarted2 flag after its build, and OnEnable only refreshes when that flag is set. On later re-enables, the refresh brings the grid up to date regardless of how many updates were missed. I rewrite the OnEnable comment accordingly, since "updates raised while it is disabled are not replayed" stops being the whole truth: they are still not replayed one by one, but the state is resynced once.

Edge cases. With an empty slotDataList2, no slots are instantiated. If slots already exist, all of them are cleared and hidden. The one-time destroy pass still runs, and slotsBuilt2 is set even when the list is empty, so later refreshes never touch slotParent's children that way again. Reused slots now receive SetSlotData2 or ClearSlot2 on top of whatever they showed before. Today each slot receives exactly one of these calls on a fresh instance. I am relying on SetSlotData2 overwriting the previous data and ClearSlot2 fully resetting the slot, which the existing comment about ClearSlot2 leaving the slot without data supports. How SetSlotData2 treats a slot that already holds data still has to be checked in SC2InventorySlot.

Hidden surplus slots are cleared before being deactivated, so they hold no stale reference to a SlotData2 entry that no longer exists. That matters because clicks and count updates key off whether a slot has data. A slot hidden while still holding data could otherwise react to events for an entry that was removed.

The toggle logic, OpenInventory2, CloseInventory2 and the isInventoryOpen2 bookkeeping are untouched. The public surface stays the same: ToggleInventory2 keeps its name and behaviour, so the input handler that calls it and the scene setup that adds the component work as before. The Debug.Log of the slot count stays, with the same text and value. The class summary and the RefreshUI comment both claim a full rebuild, so I reword them to say the slots are updated in place.

A test should pin down a few things. After a refresh that keeps the entry count, the same SC2InventorySlot instances are still children of slotParent. Growing from 3 to 5 leaves exactly 5 children, 5 active. Shrinking to 4 leaves 5 children with the last one inactive and cleared, and growing back to 5 reactivates that same instance. Pre-existing children under slotParent are gone after the first build. Finally, disabling the component, changing the inventory, raising an update, and re-enabling it shows the new data without any further update.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Builds one slot UI per entry in the inventory's slot list, and rebuilds all of them on every
-/// inventory update.
+/// Builds one slot UI per entry in the inventory's slot list and reuses those slot objects on every
+/// inventory update, creating only missing ones and hiding surplus ones.
 /// </summary>
 public class SC2InventoryUI : MonoBehaviour
 {
@@ -14,10 +14,14 @@
     public SCInventory2 inventory2;
     public GameObject inventoryPanel; // Inventory panel UI
     private bool isInventoryOpen2 = false; // Track if the inventory panel is open
+    private readonly List<SC2InventorySlot> slotUIs2 = new List<SC2InventorySlot>(); // Slot UIs reused across refreshes, index matches slotDataList2
+    private bool slotsBuilt2 = false; // True once leftover children under slotParent have been cleared
+    private bool hasStarted2 = false; // Start has built the slots, so OnEnable may refresh safely
 
     private void Start()
     {
         CreateInventorySlots(); // Initialize the inventory slots in the UI
+        hasStarted2 = true;
         // Reads the panel's actual visibility, so the first toggle flips from the real state.
         isInventoryOpen2 = inventoryPanel.activeSelf; // Set initial state based on panel visibility
     }
@@ -32,18 +36,39 @@
         Debug.Log("Mevcut Slot Sayısı: " + generatedSlotCount);
 
 
-        // Eski slotları sil
-        foreach (Transform child in slotParent)
+        // Eski slotları sil (only once: children placed under slotParent before the first build)
+        if (!slotsBuilt2)
         {
-            // Destroy takes effect at the end of the frame, so old slots still exist under
-            // slotParent while the new ones are added.
-            Destroy(child.gameObject);
+            foreach (Transform child in slotParent)
+            {
+                // Destroy takes effect at the end of the frame; these leftovers are never
+                // tracked in slotUIs2, so the pooled slots below are unaffected.
+                Destroy(child.gameObject);
+            }
+            slotsBuilt2 = true;
         }
 
-        foreach (SCInventory2.SlotData2 slotData2 in slotDataList2)
+        // Grow the pool only when the inventory has more entries than slot UIs exist
+        while (slotUIs2.Count < generatedSlotCount)
         {
             GameObject newSlot = Instantiate(slotPrefab, slotParent);
-            SC2InventorySlot slotUI = newSlot.GetComponent<SC2InventorySlot>();
+            slotUIs2.Add(newSlot.GetComponent<SC2InventorySlot>());
+        }
+
+        for (int i = 0; i < slotUIs2.Count; i++)
+        {
+            SC2InventorySlot slotUI = slotUIs2[i];
+
+            // Surplus slots (the inventory shrank) are cleared and hidden, kept for later reuse
+            if (i >= generatedSlotCount)
+            {
+                slotUI.ClearSlot2();
+                slotUI.gameObject.SetActive(false);
+                continue;
+            }
+
+            slotUI.gameObject.SetActive(true);
+            SCInventory2.SlotData2 slotData2 = slotDataList2[i];
 
             // Empty entries go through ClearSlot2, which leaves the slot without data, so clicks
             // and count updates skip them.
@@ -89,9 +114,13 @@
 
     private void OnEnable()
     {
-        // Rebuilds only while this object is enabled; updates raised while it is disabled are not
-        // replayed.
+        // Updates raised while this object is disabled are not replayed one by one, so re-enabling
+        // syncs the slots once. Before Start has run, Start performs the first build instead.
         InventoryEventManager.OnInventoryUpdate += RefreshUI; // Refresh inventory when changed
+        if (hasStarted2)
+        {
+            RefreshUI();
+        }
     }
 
     private void OnDisable()
@@ -101,7 +130,7 @@
 
     private void RefreshUI()
     {
-        CreateInventorySlots(); // Envanter her değiştiğinde yeniden oluştur
+        CreateInventorySlots(); // Update the pooled slots in place whenever the inventory changes
     }
 
 }
